The proximity suggestion goes silent as soon as the nearest content is marked. With contents at distances 3 and 7 inside the radius, marking the one at 3 makes the search return nothing, even though the one at 7 is unmarked and in range. The suggestion should move on to the nearest content whose tile is not marked yet, and return null only when none is left. Other code should also be able to ask for several suggestions at once, nearest first, up to a count it chooses, with no tile suggested twice. Radius, charted-sector rule and tie order stay.

The search in ComputeProximityMarker answers a slightly different question from the one the header comment promises. The header says it suggests the nearest unmarked content in charted sectors. The code finds the nearest content of any kind, and only afterwards asks whether that one tile is marked. If it is, the result is null, and everything else the loop has seen is already forgotten, because only closestContent and minDistance survive it.

The method's own summary admits this: contents at 3 and 7 with radius 10 give the one at 3, and if that tile is marked the answer is null with no fallback. For a player that is the wrong moment to go quiet. Marking the closest place is the most natural reaction to a suggestion, and it switches suggestions off around that spot while other unmarked places sit well within range.

Concretely, take the default proximityRadius of 10, a search position of (0, 0), and contents at (3, 0) and (7, 0), with (3, 0) marked. Under the present lines the loop ends with minDistance 3 and closestContent at (3, 0); the Exists check finds a marker there and the method returns null. With the marked test moved ahead of the comparison, (3, 0) never competes, (7, 0) has distance 7, which is within 10, and a marker for it comes back.

The smallest cure would be one more condition inside the loop. That fixes the single answer, but it leaves the search tied to one winner, and the second half of the need is a short ranked list. Getting that list by calling the single search repeatedly does not work, since the same position and the same markers always give the same content. So I make the list the real search, ComputeProximityMarkers with a maximum count, and let ComputeProximityMarker ask it for one entry and return that or null.

I split the work into three pieces. ChartedContentsAround walks the cells and yields every content reference it can build, keeping the sector, landmark and prefab conditions as they stand. ComputeProximityMarkers applies the radius and the marked test. InsertCandidate keeps the ranking. Each rule then lives in one place, and the single and multiple searches cannot drift apart.

For the marked test I use IsMarked on a freshly built MarkerData instead of repeating the coordinate lambda. IsMarked goes through List.Contains, and MarkerData equality looks only at coordinates, so the tile rule is the same as today. AddMarker guards itself with the same IsMarked call, which gives a useful guarantee: whatever the search suggests is something AddMarker would accept at that moment. A custom marker on a content's tile therefore still hides that content, just as it does now.

Equality by tile raises a question that the single search never had to face. A landmark can have several containers, and each gives its own content reference, so two of them may share a tile. In a list, that would show up as two equal markers, and the second could never be added once the first was. InsertCandidate therefore ignores a candidate whose marker equals one already kept. The first one found stays, which matches the present tie behaviour, where a later content needs a strictly smaller distance to win.

Ties between different tiles deserve the same care. Collecting everything and calling List.Sort would be shorter, but that sort is not stable, so two contents at distance 5 might swap places, and the single suggestion could then differ from today's for no reason. I insert from the back instead and step forward only past entries that are strictly farther away. An equal distance lands behind the earlier find, so the first one found keeps its place.

The insertion also bounds the list. Suppose the contents arrive as 7, then 3, with a maximum of 1. The 7 goes in at index 0. The 3 moves ahead of it, the list briefly holds two entries, and the last is dropped, leaving 3. With a maximum of 2 the same input gives 3, then 7. A candidate whose index is already at the maximum is never inserted, and for a maximum of zero or less that applies to every candidate, so the result is simply empty and needs no special guard.

Dropping candidates does not weaken the check for repeated tiles. If a content is dropped because the list is full of entries at least as near, the kept entries can only get nearer from then on. A second container on the dropped tile has the same distance and so is dropped as well. The check only has to look at the entries that are kept, and these never exceed the maximum.

The radius keeps both of its roles: it is passed to CellsAroundCoordinates and it is also the largest accepted distance, so a content at exactly 10 still counts and one just beyond does not. I test the distance before building a MarkerData, so an object is only created for contents that are really in range. That is somewhat more allocation than one object at the end, but BuildPoiContentReference already runs for every container, so I expect the difference to be minor.

The iterator is lazy, which could be a trap if marking happened halfway through it. Here it is consumed completely inside ComputeProximityMarkers, which touches neither the markers nor the map, and the caller receives a separate list. A caller may therefore loop over the suggestions and add each one without disturbing the collection it is looping over.

On the calling side, PlayerMarkers passes a camera tile to ComputeProximityMarker and takes the result. The signature and the meaning of null are unchanged, so it keeps compiling; what it notices is that it gets a marker in some situations where it used to get null. That is the intended difference. It probably displays whatever comes back, but it is worth checking that nothing there reads null as a sign that the player stands beside a marked place. Nothing stored is involved, as the candidate type is private and never serialized.

Tests should pin the fallback first: 3 and 7 with 3 marked gives 7, and with both marked gives null. Next come the cases that must not move: nothing marked gives 3, two contents at equal distance give the first one found, and a content beyond the radius is never suggested even when everything nearer is marked. For the list, I want nearest-first order, the count limit, one entry for two containers on a single tile, and an empty result for a count of zero. The comments that describe the old lack of a fallback have to change along with the behaviour.

@@ -4,7 +4,8 @@
  * and removing all work per tile, and a second marker on an occupied tile is ignored. Every
  * addition or removal raises onMarked or onUnMarked before the list changes, and loading from the
  * save goes through the same path. ComputeProximityMarker suggests the nearest unmarked content in
- * charted sectors around a position.
+ * charted sectors around a position, and ComputeProximityMarkers suggests several of them, nearest
+ * first. Contents on marked tiles are passed over, so a suggestion can always be added as a marker.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// Only coordinates count, so a custom marker and a content marker on the same tile are
-        /// equal. List.Contains and Remove in the manager rely on this.
+        /// equal. List.Contains and Remove in the manager rely on this, and so does the proximity
+        /// search when it passes over marked tiles and further contents on the same tile.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -111,6 +113,22 @@
             public List<MarkerData> markers = new List<MarkerData>();
         }
 
+        /// <summary>
+        /// A possible suggestion of the proximity search, with its distance to the searched
+        /// position.
+        /// </summary>
+        private readonly struct ProximityCandidate
+        {
+            public readonly MarkerData marker;
+            public readonly float distance;
+
+            public ProximityCandidate(MarkerData marker, float distance)
+            {
+                this.marker = marker;
+                this.distance = distance;
+            }
+        }
+
         private readonly List<MarkerData> markers = new List<MarkerData>();
         public List<MarkerData> Markers => markers;
 
@@ -123,7 +141,7 @@
 
         /// <summary>
         /// Serves both as the cell search range and as the largest content distance accepted in
-        /// ComputeProximityMarker.
+        /// ComputeProximityMarker and ComputeProximityMarkers.
         /// </summary>
         [SerializeField] private int proximityRadius = 10;
 
@@ -131,20 +149,57 @@
         /// The first marker in insertion order that is not custom, or null if there is none.
         /// </summary>
         public MarkerData FirstNonCustomMarker => markers.Find(marker => marker.isCustomMarker == false);
+
+        /// <summary>
+        /// The nearest content within proximityRadius whose tile is not marked yet, or null when
+        /// there is none. On ties the first one found is kept. Example: contents at distances 3 and
+        /// 7 with radius 10 pick the one at 3; if that tile is already marked the one at 7 is
+        /// picked, and with both marked the result is null.
+        /// </summary>
+        public MarkerData ComputeProximityMarker(TypedCoordinates<TileCoordinates> coordinates)
+        {
+            List<MarkerData> nearest = ComputeProximityMarkers(coordinates, 1);
+            return nearest.Count > 0 ? nearest[0] : null;
+        }
+
+        /// <summary>
+        /// Up to maxCount unmarked contents within proximityRadius, nearest first and with contents
+        /// at equal distance in the order they were found. Each tile appears at most once. The list
+        /// is a new one that the caller may keep, and it is empty when nothing is found or maxCount
+        /// is not positive.
+        /// </summary>
+        public List<MarkerData> ComputeProximityMarkers(TypedCoordinates<TileCoordinates> coordinates, int maxCount)
+        {
+            List<ProximityCandidate> candidates = new List<ProximityCandidate>();
+
+            foreach (PoiContentReference contentRef in ChartedContentsAround(coordinates))
+            {
+                float distance = Vector2Int.Distance(contentRef.Coordinates, coordinates);
+                if (distance > proximityRadius)
+                {
+                    continue;
+                }
+
+                // Marked tiles are left out before ranking, so they never hide contents farther away.
+                MarkerData marker = new MarkerData(contentRef);
+                if (IsMarked(marker))
+                {
+                    continue;
+                }
+
+                InsertCandidate(candidates, new ProximityCandidate(marker, distance), maxCount);
+            }
+
+            return candidates.ConvertAll(candidate => candidate.marker);
+        }
 
         /// <summary>
         /// Among the cells returned around the position, only charted sectors with a landmark
         /// prefab that has a Landmark component are searched, and each of its containers gives one
-        /// content reference. The strictly nearest content within proximityRadius wins, and on ties
-        /// the first one found is kept. Example: contents at distances 3 and 7 with radius 10 pick
-        /// the one at 3; if that tile is already marked the result is null, with no fallback to the
-        /// one at 7.
-        /// </summary>
-        public MarkerData ComputeProximityMarker(TypedCoordinates<TileCoordinates> coordinates)
-        {
-            PoiContentReference closestContent = null;
-            float minDistance = float.MaxValue;
-
+        /// content reference. The contents come unsorted, and some may lie beyond proximityRadius.
+        /// </summary>
+        private IEnumerable<PoiContentReference> ChartedContentsAround(TypedCoordinates<TileCoordinates> coordinates)
+        {
             // Pre-fetch cells around the coordinates within the proximity radius
             IEnumerable<HeightMap.Cell> cellsInRange = worldMap.HeightMap.CellsAroundCoordinates(coordinates, proximityRadius);
 
@@ -162,19 +217,39 @@
                     PoiContentReference contentRef = worldMap.BuildPoiContentReference(cell, container);
                     if (contentRef == null) continue;
 
-                    float distance = Vector2Int.Distance(contentRef.Coordinates, coordinates);
-                    if (distance < minDistance && distance <= proximityRadius)
-                    {
-                        minDistance = distance;
-                        closestContent = contentRef;
-                    }
-                }
-            }
-
-            // Return if the closest content is found and not already marked
-            return closestContent != null && !markers.Exists(item => item.coordinates == closestContent.Coordinates)
-                ? new MarkerData(closestContent)
-                : null;
+                    yield return contentRef;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the candidates sorted by distance and no longer than maxCount. A candidate on a
+        /// tile that is already in the list is ignored.
+        /// </summary>
+        private static void InsertCandidate(List<ProximityCandidate> candidates, ProximityCandidate candidate, int maxCount)
+        {
+            if (candidates.Exists(other => other.marker == candidate.marker))
+            {
+                return;
+            }
+
+            // Only strictly farther candidates are passed, so on ties the first one found stays ahead.
+            int index = candidates.Count;
+            while (index > 0 && candidates[index - 1].distance > candidate.distance)
+            {
+                index--;
+            }
+
+            if (index >= maxCount)
+            {
+                return;
+            }
+
+            candidates.Insert(index, candidate);
+            if (candidates.Count > maxCount)
+            {
+                candidates.RemoveAt(candidates.Count - 1);
+            }
         }
 
         private void Awake()
@@ -217,6 +292,10 @@
             }
         }
 
+        /// <summary>
+        /// True when any marker, custom or not, is on the same tile. AddMarker and the proximity
+        /// search share this check, so a suggested marker is never refused as a duplicate.
+        /// </summary>
         public bool IsMarked(MarkerData markerData)
         {
             return markers.Contains(markerData);
